When a form is checked, each element only drops its messages into a list. Nothing ties a message to the element that raised it, so the UI cannot point the user to the field that needs fixing. The only way to walk a form also runs an action on every matching element and cannot stop once an answer is found.

We need to check a whole form element tree for a given target and learn, per element, which errors it reported. It should also be possible to stop at the first faulty one. Existing walks must keep their order and results.

Validation here rests on `Check`, a virtual method that takes a `List<LocalizableString>` and does nothing by default. An override adds its messages to that list and returns. Once messages from several elements sit in the same list, the link between a message and its source is gone. A `LocalizableString` is text for the user, not a place in the form, so a caller can show what is wrong but not where.

A caller could get round this by handing every element a fresh list, but then it has to walk the tree itself. The walk on offer is `ForEach`, which takes an `Action<T>`. An action returns nothing and cannot end the walk, short of throwing. So even the simple question of which element is wrong first means visiting every element and keeping the answer in a captured variable.

The structure of `ForEach` is what makes this awkward. It pushes elements into a callback through two private helpers, `PropagateToChildren` and `ApplyToParent`, which both carry the same four parameters. `ApplyToParent` uses only the action and ignores the other three. The order of the walk is decided by calling the helpers in one order or the other, so the traversal cannot be used without an action.

I want the traversal itself to be a lazy sequence, with `ForEach` as a small loop over it. `EnumerateTree<T>` holds the target test, the choice between parent first and children first, and the choice between all children and visible ones. The consumer then decides when to stop, simply by leaving its loop. With that in place, the tree check becomes another short loop that gives each element its own list.

The obvious alternative is a second `ForEach` that takes a `Func<T, bool>`, where false means stop. I reject it because a lambda whose body is a single call returning bool fits both delegate types, and the compiler may then prefer the new overload. Some existing call could quietly start to stop early. A separate name carries no such risk, and a sequence also composes with ordinary loops.

Another option is to widen `Check` so that it receives or returns the element. It is public and virtual, so overrides probably exist in many specs, and every one of them would have to change. Keeping the signature and supplying a fresh list from outside gives the same information without touching any override.

Laziness matters for keeping `ForEach` as it is. Today, with the parent first, the action runs on the parent before its children are even requested, so an action that alters the parent's children affects what is visited next. An iterator keeps that: the parent is yielded, the action runs, and only when the loop asks for the next item are the children fetched. Collecting everything into a list beforehand would break this interleaving. The target test likewise still happens when the walk reaches each element, not earlier.

The order is easy to check by example. Take a parent P with children A and B, all with the default target `Target.Both` and all of type T. With `applyParentFirst` true, the present code runs the action on P, A, B; with false, on A, B, P. The new sequence yields P, A, B and A, B, P respectively, and `ForEach` runs its action in that order. If P's target shares no flag with the requested one, both versions visit nothing, children included.

For the check, suppose A is fine and B adds one message. Passing one list to each `Check` today ends with a list of one message and no trace of B. `CheckTree` skips A, because its list stays empty, and yields a single `FormElementErrors` whose `Element` is B and whose `Errors` holds that message. If A also had a message, a caller wanting only the first problem would take A's entry, and B's `Check` would never run.

I let `CheckTree` go children first. If a container's override happens to forward to its children, the innermost element is still reported before the container, so the first result points to the actual field. Such a container would then repeat the child's message under its own name, and whether any override does this still has to be checked. The comment on `Check` should say that forwarding is unnecessary for this walk. I also leave hidden tab pages in, since an error on an unselected page is exactly the one a user needs help finding.

There are some costs. Nested iterators mean that each yielded element passes through one enumerator per level above it, but forms are probably only a few levels deep, so I accept that for the simpler code. A lazy check also runs again each time the sequence is enumerated, so a caller that needs the results twice should store them. I keep both new methods internal, like `ForEach`, because the framework's own controls are the likely users, and wider access can follow if it is needed.

A test should pin both orders for `ForEach` on a small tree, and the skipping of a whole subtree whose target does not match. It should have an action change the parent's children in a parent-first walk and confirm that the new children are visited. For the check, it should confirm that clean elements produce no entry, that each message comes with its own element, and that taking only the first entry leaves later elements unchecked.

@@ -7,6 +7,22 @@
 
 namespace Zenranix.Modeler.UIFramework
 {
+	/// <summary>
+	/// The errors that a single element reported when it was checked.
+	/// </summary>
+	internal sealed class FormElementErrors
+	{
+		internal FormElement Element { get; }
+
+		internal IReadOnlyList<LocalizableString> Errors { get; }
+
+		internal FormElementErrors(FormElement element, IReadOnlyList<LocalizableString> errors)
+		{
+			Element = element;
+			Errors = errors;
+		}
+	}
+
 	public abstract class FormElement
 	{
 		public Target Target { get; set; }
@@ -39,50 +55,51 @@
 		public abstract IEnumerable<IGroup> Groups { get; }
 
 		/// <summary>
-		/// Skips this element and all of its children when its target shares no flag with the
-		/// requested target.
+		/// Runs the action on each element that <see cref="EnumerateTree{T}"/> yields, before the
+		/// next one is looked up.
 		/// </summary>
 		internal void ForEach<T>(Target target, Action<T> action, bool applyParentFirst, bool onlyVisibleElements = false)
 			where T : class
 		{
-			if ((Target & target) == 0)
+			foreach (T element in EnumerateTree<T>(target, applyParentFirst, onlyVisibleElements))
 			{
-				return;
-			}
-
-			// applyParentFirst chooses pre-order or post-order traversal; the action runs only on
-			// elements that are of type T.
-			if (applyParentFirst)
-			{
-				ApplyToParent(target, action, applyParentFirst, onlyVisibleElements);
-				PropagateToChildren(target, action, applyParentFirst, onlyVisibleElements);
-			}
-			else
-			{
-				PropagateToChildren(target, action, applyParentFirst, onlyVisibleElements);
-				ApplyToParent(target, action, applyParentFirst, onlyVisibleElements);
+				action(element);
 			}
 		}
 
-		private void PropagateToChildren<C>(Target target, Action<C> action, bool applyParentFirst, bool onlyVisibleElements)
-			where C : class
+		/// <summary>
+		/// Lazily yields this element and its descendants, as far as they are of type T. Skips an
+		/// element and all of its children when its target shares no flag with the requested target.
+		/// </summary>
+		internal IEnumerable<T> EnumerateTree<T>(Target target, bool parentFirst, bool onlyVisibleElements = false)
+			where T : class
 		{
+			if ((Target & target) == 0)
+			{
+				yield break;
+			}
+
+			// parentFirst chooses pre-order or post-order traversal.
+			var self = this as T;
+			if (parentFirst && self != null)
+			{
+				yield return self;
+			}
+
 			// With onlyVisibleElements, a tab control yields only its selected page.
 			foreach (FormElement element in onlyVisibleElements
 				? this.GetVisibleChildElements()
 				: this.GetChildElements())
 			{
-				element.ForEach(target, action, applyParentFirst, onlyVisibleElements);
+				foreach (T descendant in element.EnumerateTree<T>(target, parentFirst, onlyVisibleElements))
+				{
+					yield return descendant;
+				}
 			}
-		}
 
-		private void ApplyToParent<C>(Target target, Action<C> action, bool applyParentFirst, bool onlyVisibleElements)
-			where C : class
-		{
-			var parent = this as C;
-			if (parent != null)
+			if (!parentFirst && self != null)
 			{
-				action(parent);
+				yield return self;
 			}
 		}
 
@@ -96,7 +113,29 @@
 
 		internal virtual void CommitEdit() { }
 
+		/// <summary>
+		/// Adds the errors of this element to the list. <see cref="CheckTree"/> checks the children
+		/// as well, so an override need not forward to them for its sake.
+		/// </summary>
 		public virtual void Check(List<LocalizableString> errors) { }
+
+		/// <summary>
+		/// Checks this element and its descendants and yields an entry for each one with errors.
+		/// Children come before their parent, and no element is checked before its turn, so a caller
+		/// can stop at the first entry.
+		/// </summary>
+		internal IEnumerable<FormElementErrors> CheckTree(Target target)
+		{
+			foreach (FormElement element in EnumerateTree<FormElement>(target, false))
+			{
+				var errors = new List<LocalizableString>();
+				element.Check(errors);
+				if (errors.Count > 0)
+				{
+					yield return new FormElementErrors(element, errors);
+				}
+			}
+		}
 
 		internal abstract Control CreateControl(IUIFrameworkControlInner propertiesControl);
 
